A GreenSkull keeps taking hits after it has been defeated. While its death plays out, fireballs are still consumed and melee swings still play hit sounds. Each hit lowers Life further and redraws the enemy bar with a negative value. A single strong hit can also push Life below zero. The starting life and the bar's full length are both a hard-coded 2, so a tougher or weaker variant cannot be set up per prefab. A defeated skull should ignore further hits, its life should stop at zero, and its maximum life should be adjustable in the inspector. The default should stay at 2.

Right now the body sets Life to 2 in Start and passes the literal 2 again as the maximum in both ConfigureLife calls. When Life reaches 0 or less, Update raises Green.Death on every frame. OnTriggerStay2D never looks at Life, though. Ice keeps setting Frozed and MaxFrozedTime on a dead skull. A fireball that arrives while TimeHit is 0 still plays a sound, is destroyed, spawns a burst, subtracts Damage and redraws the bar. A melee hitbox that stays in contact does the same every time the 0.28 s cooldown runs out. So a dead skull soaks up projectiles, makes noise, and shows a bar below empty.

Take Damage 1 and the current values. The first two fireballs bring Life from 2 to 1 to 0 and Death goes up. A third fireball, arriving more than 0.28 s later, is still eaten, Life becomes -1, and ConfigureLife(-1, 2, …) runs. With Damage 3, one fireball takes Life straight from 2 to -1. With the change, the first case stops at 0 and the third fireball passes through untouched. In the second case Life becomes 0 and the bar is drawn empty, not negative.

I want one guard at the top of OnTriggerStay2D that returns when Life is at or below 0. That one check covers ice, fireballs and melee together. It uses the same condition as Update, so the body's idea of "dead" matches the moment Death is raised. I considered a separate dead flag, but it would duplicate what Life already says and could drift if something else writes the public Life. I leave Update's death block alone. Its comment says Death is raised on every frame while Life stays at or below 0, and that GreenSkull's own guard keeps the effects single. That stays true, so I don't risk changing how GreenSkull reacts to the flag.

The fireball and melee paths currently repeat the same sound, cooldown, damage and bar sequence. They differ only in which SoundHit slice they draw from (3 to 5 for fireballs, 0 to 2 for melee) and in the fireball's own cleanup. I fold the shared part into one private method that takes the first sound index. Then the clamp and the configurable maximum live in a single place, and the two paths cannot drift apart again. The melee branch also checked TimeHit == 0 twice in a row for no reason. Moving the check into the if condition makes it read like the fireball branch.

For the maximum I add a public int MaxLife initialised to 2. Start copies it into Life, and the bar calls pass it where the literal 2 was. Unity gives a newly added serialized field its initializer value on existing prefabs, so every placed GreenSkull keeps 2 unless someone changes it. Other code probably reads Life, so it stays public under the same name. Green, Life and ReciveHit are untouched. The spawn setup for GreenSkull is generic over GreenSkull and GreenSkullBody, and the components keep their names and public members, so it should keep working unchanged.

The clamp is Mathf.Max(Life - damage, 0). UnityEngine is already imported, so nothing new is needed. This lowers Life by the player's Damage but never below 0, so the value given to LifeEnemy always lies between 0 and MaxLife. Damage of 0 behaves as before: a sound and a cooldown with no loss of life.

In the fireball branch the order within the physics step shifts a little. Sound, cooldown, damage and the bar update now happen before DestroyEffect, Destroy and the burst Instantiate. All of it happens in the same callback, and Destroy is deferred to the end of the frame anyway, so nothing observable changes. The condition stays "FireBall && TimeHit == 0", and the existing comment about fireballs inside the cooldown being neither consumed nor damaging stays accurate. The melee comment needs a small fix: repeated damage from a held hitbox now ends once Life reaches 0. The file header also needs to mention the clamp, MaxLife, and that a defeated skull ignores further hits.

There is one edge case with several colliders in the same physics step. Suppose a fireball and a sword hitbox touch on the same frame. Whichever callback runs first applies damage and sets TimeHit, so the second is stopped by the cooldown, which is unchanged behaviour. If that first hit brings Life to 0, the guard stops any later callback in the same step even before the cooldown matters. The ice branch is also skipped once the skull is dead. A frozen flag set on a corpse could otherwise fight with the death sequence on GreenSkull's side, though that depends on how GreenSkull handles the two flags together and still has to be checked there.

A test should pin down a few things. With MaxLife 2 and Damage 1, two fireball hits set Death, and a third fireball overlapping the body is not destroyed and leaves Life at 0. With Damage 3, a single hit leaves Life at exactly 0, not -1, and the bar receives 0 and 2. Setting MaxLife to 5 in the inspector should give Life 5 at Start and a bar maximum of 5. A melee hitbox held against a dead skull should play no sound.

@@ -1,13 +1,18 @@
 /*
  * Applies hits to a GreenSkull. Ice freezes the linked skull for the player's freeze time.
- * Fireballs and melee attacks lower Life by the player's Damage and refresh the BarEnemy bar. Life
- * at or below 0 sets the skull's Death flag.
+ * Fireballs and melee attacks lower Life by the player's Damage, never below 0, and refresh the
+ * BarEnemy bar against MaxLife. Life at or below 0 sets the skull's Death flag, and from then on
+ * the skull ignores ice, fireballs and melee hits.
  */
 using UnityEngine;
 
 public class GreenSkullBody : MonoBehaviour
 {
     public GreenSkull Green;
+    /// <summary>
+    /// Life the skull starts with and the full length of its BarEnemy bar. Defaults to 2.
+    /// </summary>
+    public int MaxLife = 2;
     public int Life;
     public bool ReciveHit;
     /// <summary>
@@ -19,7 +24,7 @@
     // Use this for initialization
     void Start()
     {
-        Life = 2;
+        Life = MaxLife;
     }
 
     // Update is called once per frame
@@ -44,8 +49,30 @@
         }
     }
 
+    /// <summary>
+    /// Plays a hit sound picked from SoundHit[firstSound] to SoundHit[firstSound + 2], starts the
+    /// cooldown, lowers Life by the player's Damage (never below 0) and refreshes the BarEnemy bar.
+    /// </summary>
+    void TakeHit(int firstSound)
+    {
+        AudioSource audio = Green.GetComponent<AudioSource>();
+        audio.volume = PlayerPrefs.GetFloat("SFXVolume");
+        audio.PlayOneShot(Green.SoundHit[Random.Range(firstSound, firstSound + 3)]);
+        TimeHit = 0.0001f;
+        int damage = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Damage;
+        Life = Mathf.Max(Life - damage, 0);
+        GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().ConfigureLife(Life, MaxLife, Green.gameObject);
+    }
+
     private void OnTriggerStay2D(Collider2D other)
     {
+        // A defeated skull takes no more hits: no sound plays, no fireball is consumed and the bar
+        // stays at 0 while the death plays out.
+        if (Life <= 0)
+        {
+            return;
+        }
+
         // Trigger stay fires every physics step during overlap, so ice keeps setting Frozed and
         // MaxFrozedTime for as long as it touches.
         if(other.gameObject.tag == "IceBurst")
@@ -58,34 +85,18 @@
         // within 0.28 s of a hit is neither consumed nor damaging.
         if (other.gameObject.tag == "FireBall" && TimeHit == 0)
         {
-            Green.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
-            Green.GetComponent<AudioSource>().PlayOneShot(Green.SoundHit[Random.Range(3, 6)]);
-            TimeHit = 0.0001f;
+            TakeHit(3);
             other.gameObject.GetComponent<FireBall>().DestroyEffect();
             Destroy(other.gameObject);
             Instantiate(Green.Burst, transform.position, transform.rotation);
-            Life -= GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Damage;
-            GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().ConfigureLife(Life, 2, Green.gameObject);
-
         }
 
         
        // Sound and damage both need the cooldown to be at 0. A hitbox held against the skull deals
-       // Damage again each time TimeHit returns to 0.
-       if(other.gameObject.tag == "PlayerAttack")
+       // Damage again each time TimeHit returns to 0, until Life reaches 0.
+       if(other.gameObject.tag == "PlayerAttack" && TimeHit == 0)
         {
-            if(TimeHit == 0)
-            {
-                Green.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
-                Green.GetComponent<AudioSource>().PlayOneShot(Green.SoundHit[Random.Range(0, 3)]);
-            }
-
-            if (TimeHit == 0)
-            {
-                TimeHit = 0.0001f;
-                Life -= GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Damage;
-                GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().ConfigureLife(Life, 2, Green.gameObject);
-            }
+            TakeHit(0);
         }
 
 
